The alarm screen can list alarms by location, by day or the newest N of a furnace, but it cannot tell which alarms are still open, meaning they have no end date yet. Operators need those open alarms, and how many there are, whatever day they started.

The service already knows what an open alarm is. `AlterarNovo` sets `Data_Fim` to null when `Duracao` is empty, so a stored alarm with a null `Data_Fim` has not been closed yet. None of the queries uses that. `RetornaAlarmesForno` returns the newest `top` alarms of a furnace, open and closed mixed together. `RetornaAlarmeDataForno` matches only alarms whose `Data_Inicio` falls on the given day, and caps the result with `Take(20)`. Take an alarm on furnace 1 that started yesterday and is still open. Today's call to `RetornaAlarmeDataForno(DateTime.Now, 1)` leaves it out. The form's `RetornaAlarmesForno(3000, 1)` does include it, but mixed in with every closed alarm, and the caller would have to filter it back out.

I could give `RetornaAlarmesForno` a flag or filter the form's 3000-row list in memory. A flag changes a method the menu combo already relies on. Filtering in memory pulls thousands of rows only to throw most of them away. So I want two small queries that push the `Data_Fim == null` condition to the database. The first returns a count the menu can show cheaply, and it sits next to the menu query. The second returns the list itself, next to the other list queries. The list follows the style of the read-only lists here, with `AsNoTracking` and the newest first by `Id`. It is materialized with `ToList` so the caller does not hold a deferred query against the context. I leave out any `Take` limit, because the point is to see every open alarm, and open ones should be few compared with the history.

Existing methods stay as they are, so every current call returns exactly what it returns today. Suppose furnace 1 has 25 closed alarms and one open alarm started yesterday. The new count gives 1, and the new list gives that single alarm whatever its start date. An alarm on furnace 2 with a null `Data_Fim` must not show up for furnace 1.

A test should save an alarm with an empty `Duracao` through `AlterarNovo`, so that `Data_Fim` becomes null. It should then check that the count and the list both include that alarm. After the alarm is given an end date, both should drop it.

@@ -28,6 +28,12 @@
             // context; for example, top 5 yields at most five alarms.
             return _db.Alarmes.Where(p => p.forno == forno).OrderByDescending(p => p.Id).Take(top).ToList();
         }
+        //Retorna a quantidade de alarmes ainda abertos (sem data de fim) do forno
+        public int ContaAlarmesAbertosForno(int forno)
+        {
+            // An open alarm has no Data_Fim, matching what AlterarNovo stores when Duracao is empty.
+            return _db.Alarmes.Count(p => p.forno == forno && p.Data_Fim == null);
+        }
         public IEnumerable<Alarmes> RetornaAlarmeLocalForno(string local, int forno)
         {
             // Returned without ToList, so the query runs only when the caller enumerates it,
@@ -45,6 +51,12 @@
             // Comparing day, month and year separately ignores the time of day; results are sorted
             // by start time rather than Id.
             return _db.Alarmes.Where(p => p.forno == forno && p.Data_Inicio.Day == data.Day && p.Data_Inicio.Month == data.Month && p.Data_Inicio.Year == data.Year).AsNoTracking().OrderByDescending(p => p.Data_Inicio).Take(20);
+        }
+        //Retorna todos os alarmes ainda abertos (sem data de fim) do forno, independente do dia de inicio
+        public IEnumerable<Alarmes> RetornaAlarmesAbertosForno(int forno)
+        {
+            // Not limited by Take: every open alarm is returned, newest first, already materialized.
+            return _db.Alarmes.Where(p => p.forno == forno && p.Data_Fim == null).AsNoTracking().OrderByDescending(p => p.Id).ToList();
         }
         public Alarmes SelecionarAlarmeForno(string local, int forno)
         {
